The AU certificate list can show a wrong scan state or origin. A certificate wrapped on its own always says it has no scan and belongs to the current participation, even if a scan file is stored for it or it comes from an earlier record; the same certificate is shown correctly after a full load. Saving an edit with a new file selected also marks the certificate as scanned when nothing was actually stored. Both indicators should be the same however the item is produced, and a new scan should be reported only once its file has been stored.

There are two ways in which an AnwesenheitAUB becomes an AuBescheinigungViewModel from stored data, and they disagree. LoadDataCoreAsync asks AuFileManager for a file per certificate id and compares TeilnahmeverlaufID with Tn.ID, so its items carry a real scan state and a real origin. CreateItem takes the same kind of entity but passes the literals hasScan: false and isVorgängerTn: false. Nothing about the entity can change that answer.

Take a controller whose Tn.ID is 30 and a certificate with ID 7 and TeilnahmeverlaufID 20, with a file stored under 7. Loading gives hasScan true and isVorgängerTn true. Passing the same entity to CreateItem today gives false and false, so the user would be told the scan is missing and the certificate belongs to the current record. With the new lines CreateItem gives true and true, the same as the load. A certificate with TeilnahmeverlaufID 30 and no file gives false and false on both paths, as it does now.

The second defect is in UpdateItemSuccessful. When HasNewFile is set, the switch stores a file only if SelectedFile is a FileInfo or an OnlineDirectoryEntryFile, yet HasScan becomes true after the switch regardless. If SelectedFile is null or some other kind of file entry, no AddFile call happens and the certificate still claims a scan. Whether the edit dialog can really reach that state depends on the edit view model and still has to be checked, but the controller should not assert something it has not done.

For the first defect I make CreateItem the single place where a stored certificate is wrapped and let the load go through it. The alternative is to copy the file lookup and the comparison into CreateItem and leave the load alone, but two copies of the same rule can drift apart. The load loses its intermediate id and scan arrays. It still asks the library once per certificate, so the cost stays the same and the loaded items get the same values as before.

The file lookup sits in a small private helper that returns false for ID 0 without asking the library. An unsaved entity has no id of its own, so no file can belong to it, and CreateItem may probably be handed such an entity by the base class. For loaded rows the guard changes nothing, since they come from the database with their ids.

For the second defect I set HasScan inside each of the two cases, right after the AddFile call. I considered a fallback that sets it to false when neither case matches, but that would be wrong for a certificate that already has a scan: nothing was replaced, so the old file is still there. Leaving the list item untouched keeps whatever it showed before. With HasNewFile true, SelectedFile null and Data.HasScan false, the present lines end with true and the new lines with false; if Data.HasScan starts as true, it stays true. Asking the library again after storing would also work, but it relies on a fresh entry being found at once, which I would rather not assume.

The constructor and all signatures stay as they are, which matters because the tasks page also builds this controller directly, passing a participation and a dialog delegate. Callers of CreateItem will notice the corrected flags, and that is the point; isReadOnly remains false. The call now touches the file library, so it is no longer a pure wrapping step. The summary at the top of the file and the comments that describe the old behaviour need to follow.

A test should wrap one certificate through both paths and expect equal flags, for an earlier record and the current one, with and without a stored file. It should also cover ID 0, and a save for each supported file kind plus one with HasNewFile set and no usable SelectedFile, starting once from a scanned and once from an unscanned certificate.

@@ -6,7 +6,8 @@
  * wraps each in a view model flagged when it belongs to an earlier record. New and duplicated
  * certificates are always attached to the current record, and a duplicate starts its period the
  * day after the template's period ends. After an edit is saved, UpdateItemSuccessful stores any
- * newly chosen file and sets HasScan before the base logic runs. StartCopyToVe turns a certificate
+ * newly chosen file and reports a new scan only when one was stored, before the base logic runs.
+ * Loaded and single certificates are both wrapped by CreateItem. StartCopyToVe turns a certificate
  * into a documentation entry that the user confirms in a dialog.
  */
 using DevExpress.Mvvm;
@@ -54,21 +55,9 @@
 
         int[] activeTnIds = await GetActiveTnIdsAsync(db);
 
-        long[] auIds = [.. auBescheinigungen.Select(d => d.ID)];
-
-        AuFileManager fileManager = AuFileManager.Instance;
-        // An id lands here only if the library returns a file for it; for ids 5 and 7 with a file
-        // stored only for 7, this gives [7], so only certificate 7 gets hasScan true.
-        long?[] scans = [.. auIds.Where(id => fileManager.GetFile(id) != null).Select(id => (long?)id)];
-
-        int tnId = Tn.ID;
-
-        // isVorgängerTn is true when the certificate belongs to an earlier record in the chain
-        // rather than the current one; every loaded item is created editable.
-        AuBescheinigungViewModel[] items = [.. auBescheinigungen.Select(x => new AuBescheinigungViewModel(x, Markierungen,
-            hasScan: scans.Contains(x.ID),
-            isReadOnly: false,
-            isVorgängerTn: tnId != x.TeilnahmeverlaufID))];
+        // Loaded certificates are wrapped exactly like single ones, so both report the same scan
+        // state and origin.
+        AuBescheinigungViewModel[] items = [.. auBescheinigungen.Select(x => CreateItem(x))];
 
         return items;
     }
@@ -128,8 +117,21 @@
 
     internal override AuBescheinigungViewModel CreateItem(AnwesenheitAUB item)
     {
-        // Items wrapped here never report a scan, whatever the library holds for them.
-        return new AuBescheinigungViewModel(item, Markierungen, hasScan: false, isReadOnly: false, isVorgängerTn: false);
+        // isVorgängerTn is true when the certificate belongs to an earlier record in the chain
+        // rather than the current one; every item is created editable.
+        return new AuBescheinigungViewModel(item, Markierungen,
+            hasScan: HasStoredScan(item),
+            isReadOnly: false,
+            isVorgängerTn: item.TeilnahmeverlaufID != Tn.ID);
+    }
+
+    /// <summary>
+    /// Whether the library holds a scan file under the id of this certificate.
+    /// </summary>
+    private static bool HasStoredScan(AnwesenheitAUB item)
+    {
+        // Id 0 marks a certificate that has not been saved yet, so no file can belong to it.
+        return item.ID != 0 && AuFileManager.Instance.GetFile(item.ID) != null;
     }
 
     internal override Task<AuBescheinigungViewModel> DuplicateItemAsync(AuBescheinigungViewModel template, object? parameter)
@@ -174,9 +176,10 @@
 
     protected override Task<bool> UpdateItemSuccessful(bool isAdding, AuBescheinigungEditViewModel editItem)
     {
-        // HasScan ends up true whenever HasNewFile is set, whichever of the cases below ran.
         if (editItem.HasNewFile)
         {
+            // HasScan is set only after a file was handed to the library; if neither case
+            // matches, nothing was stored and the list item keeps the state it had.
             switch (editItem.SelectedFile)
             {
                 case FileInfo fi:
@@ -184,14 +187,14 @@
                     // AuFileManager creates the library entry under the certificate id or
                     // overwrites the one already there.
                     AuFileManager.Instance.AddFile(editItem.Data.Id, editItem.FilePath);
+                    editItem.Data.HasScan = true;
                     break;
 
                 case OnlineDirectoryEntryFile of:
                     AuFileManager.Instance.AddFile(editItem.Data.Id, of);
+                    editItem.Data.HasScan = true;
                     break;
             }
-
-            editItem.Data.HasScan = true;
         }
         else
         {
